The claim-all button in the online reward window always shows the same caption, whether several rewards are waiting or none. Players have to scan the list, or press the button and possibly get an error message, to find out.

Show how many rewards can be claimed right now after the caption, in parentheses, for example "Caption (2)". With nothing claimable, keep the plain caption as it is today. The number should be right when the window opens and keep up while it stays open. What pressing the button does must not change.

The claim-all label is written in Init from language entry 10910002 and receives nothing that depends on the rewards. The only place that asks whether anything can be claimed is GetAllPrizeHandler, which walks the proxy's reward list after the press and shows entry 10910008 as an error if no reward has IsCanGet set. So the information exists, but the player gets it only by pressing, and even then only as a yes or no.

The number on the label and the decision behind the button have to rest on the same rule. If I wrote a second loop for the label, the two could drift apart, and a button reading "(1)" that answers with an error would be worse than no number. I therefore want one counting method over OnlineRewardInfoList that tests IsCanGet, exactly as the handler's loop does. The handler then compares the count with 0 where it used to test its canGet flag. The early return for an empty template list stays in front of it.

Two moments need a refresh. The first is the building of the list: CreateAwardItems runs at the end of Init, and it is probably also what runs when a claimed reward comes back, so refreshing at its end covers opening and rebuilding. The second is the passing of time. PrizeTimeUpdate repeats every second and already reassigns each template's info so that its button and countdown follow the new online time. A reward can become claimable in that way without any rebuild, so the label must be refreshed on that tick too.

The caption needs a home of its own. Appending the number to whatever getAllPrize.text holds would give "Caption (2) (3)" after a couple of ticks. Init therefore stores the localized caption in a field, and the refresh always composes the full text from that field and the current count. Init no longer writes the label directly, but CreateAwardItems is called synchronously at its end, so the label is filled before Init returns.

Take a list of five rewards of which two have IsCanGet set, and a caption reading "Caption". Today the label says "Caption"; with the count it says "Caption (2)". When a third becomes claimable while the window is open, today's label does not move, whereas the new one reads "Caption (3)" at the next tick. With none claimable both give "Caption", and pressing the button shows the same error as before. With two claimable, canGet becomes true today and the count is 2 afterwards, so the handler goes past the error branch in both cases.

I considered a separate badge label beside the button, but that would need a new object wired up in the prefab, and an unassigned field would fail at runtime. I also considered a new language entry with a placeholder for the number, which would have to exist in every language table first. Digits in parentheses after the existing caption need neither. Leaving out "(0)" keeps the idle window looking as it does now, and the missing number itself says there is nothing to collect.

The cost is a short walk over the reward list and one small string twice a second, since Start and Init both schedule the tick, next to a loop that already touches every template on the same tick. The counting only reads the list and does not reorder it. One thing still has to be checked: that IsCanGet turns false once a reward is claimed. It probably does, since the claim-all check relies on it alone today; if it did not, the label would overstate the number, and the button would already be sending pointless requests.

A test should pin down the plain caption with nothing claimable, the number when the window opens with some claimable, and the number rising after online time passes a threshold without any claim. It should also press the button at a count of zero and expect the error. The existing play test opens this window and taps GetAllPrizeHandler between two show steps; the tap behaves as before, but if show prints label texts, its output will now include the number.

@@ -44,6 +44,9 @@
 
 		List<OnLinePrizeTemplate> templateList = new List<OnLinePrizeTemplate> ();
 
+		// Localized claim-all caption without the claimable count.
+		string getAllPrizeCaption = string.Empty;
+
 		private void RegisterHandler ()
 		{
 			GameProxy.instance.setOnlineRewardHandler += SetOnlineRewardHandler;
@@ -70,7 +73,7 @@
 		private void Init ()
 		{
 			title.text = Language.GetLanguageById (10910001u);
-			getAllPrize.text = Language.GetLanguageById (10910002u);
+			getAllPrizeCaption = Language.GetLanguageById (10910002u);
 			texture_character.material = HeroUtil.LoadHeroBodyMat ("body_caocao");
 			InvokeRepeating ("PrizeTimeUpdate", 0f, 1f);
 			CreateAwardItems ();
@@ -112,6 +115,33 @@
 				// countdown against the new online time.
 				templateList [i].Info = templateList [i].Info;
 			}
+			RefreshGetAllPrizeLabel ();
+		}
+
+		/// <summary>
+		/// Counts the rewards that can be claimed right now. The claim-all label and the claim-all
+		/// check both use it, so the shown number and the button always agree.
+		/// </summary>
+		int CountCanGet ()
+		{
+			int count = 0;
+			var infoList = GameProxy.instance.OnlineRewardInfoList;
+			for (int i = 0, n = infoList.Count; i < n; i++) {
+				if (infoList [i].IsCanGet) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Shows the claimable count in parentheses after the claim-all caption, or the plain
+		/// caption when nothing can be claimed.
+		/// </summary>
+		void RefreshGetAllPrizeLabel ()
+		{
+			int count = CountCanGet ();
+			getAllPrize.text = count > 0 ? string.Format ("{0} ({1})", getAllPrizeCaption, count) : getAllPrizeCaption;
 		}
 
 		void CreateAwardItems ()
@@ -137,6 +167,7 @@
 			template.gameObject.SetActive (false);
 			grid.Reposition ();
 			scrollView.ResetPosition ();
+			RefreshGetAllPrizeLabel ();
 		}
 
 		public void GetAllPrizeHandler ()
@@ -144,18 +175,9 @@
 			if (templateList == null || templateList.Count <= 0) {
 				return;
 			}
-			bool canGet = false;
-			var temp = GameProxy.instance.OnlineRewardInfoList;
-
 			// Sends the claim-all request only if at least one reward is claimable; otherwise it
 			// shows an error message and sends nothing.
-			for (int i = 0, n = temp.Count; i < n; i++) {
-				if (temp [i].IsCanGet) {
-					canGet = true;
-					break;
-				}
-			}
-			if (!canGet) {
+			if (CountCanGet () <= 0) {
 				Alert.FlyWordErr (Language.GetLanguageById (10910008u));
 				return;
 			}
